Importing a tax-rate workbook of more than 1000 rows loses data. Invoice detail rows matched by the first 1000 sheet rows are deleted when the next 1000 are processed. Both imports on this form also change invoices in instalments, so a sheet that fails part-way is left half applied.

Invoice data should change only after a whole sheet has been read, and once per import, so that large sheets keep every match and a failed sheet changes no invoices. A failure while applying should show the general error message, without a row number. Empty sheets should still change nothing.

The trouble sits in UpdateTaxCodeBatch. Each call deletes every SlsTaxInvoiceDetail row with MasterStateFlag 1, runs the insert text it is given, and then runs an UPDATE that writes the tax rate, due date and description and sets MasterStateFlag to 1. The loop calls it whenever j reaches 1000, so a long sheet goes through that sequence several times. The flag the UPDATE sets is exactly the flag the next call's DELETE looks for.

Take a sheet with 1500 data rows, where sheet row 5 matches a detail row that has TaxRate 0 and MasterStateFlag 0, and carries a rate of 10. When k is 1001 the first batch runs, and that detail row gets TaxRate 10 and MasterStateFlag 1. The remaining 500 rows then go through the same method, whose first statement deletes the detail row. The import finishes without complaint and the line is gone from the invoice.

I read the DELETE as housekeeping meant for an earlier import: clear what the last run marked, then mark the new matches. That is an inference from the order of the statements, but it fits a sheet of up to 1000 rows, where the method runs once and nothing it marks is touched again in that run. The mistake is that a once-per-import step lives inside a once-per-batch method.

The second weakness has the same cause. Because each batch applies itself, an exception at sheet row 1200 arrives when the first 1000 rows have already changed invoice data. The catch block shows a message and the comment there admits that flushed rows stay. If the user corrects the sheet and runs it again, the first DELETE of the new run removes the detail rows that the broken run had marked, and they can no longer match anything.

UpdateInvoiceNumberBatch has the same shape but is less harmful. Its DELETE looks for StateFlag 1 on SlsTaxInvoice, and its UPDATE sets only InvoiceNumber, so it does not feed its own DELETE. It still applies in instalments, so a failure leaves some invoices numbered and others not. It also repeats the join over everything staged so far on each batch, which is wasted work, since the last UPDATE covers all staged rows anyway.

So I separate staging from applying. The two batch methods keep their names and their contract, taking the accumulated text and returning a fresh INSERT header, but they only fill the staging table. ApplyTaxCode and ApplyInvoiceNumber hold the DELETE and the UPDATE, with the SQL text unchanged, and each import calls its own once the loop is over. The staging tables are a natural place to wait: SolutionTaxCode is already cleared once per run rather than per batch.

A smaller remedy would be to move only the tax DELETE to the start of the import. That would stop the loss of matched rows, but it would leave the half-applied sheet, and a run that fails on its first data row would already have deleted rows. Raising the batch size is no answer either: SQL Server limits a VALUES list in an INSERT to 1000 rows, which is probably why the number was chosen, and a larger one only moves the problem.

A transaction around the whole import is the other obvious idea. The code sends each statement through RunSQLCommand as a separate call, and nothing here tells me that consecutive calls share a connection, so I would have to check that first. Holding a transaction open while Excel cells are read one row at a time is also unattractive. Staging first gives the property that matters during reading without depending on any of that.

The apply call needs a condition for an empty sheet. I use k, not j. The first data row is 2, so when the loop stops with k at 2 there were no data rows, and the call is skipped, deleting and updating nothing. A test on j would be wrong for a sheet of exactly 1000 rows: the batch at row 1001 resets j to 0, the stop row makes it 1, and that looks just like an empty sheet although 1000 rows are waiting.

Placing the call after the loop but inside the try gives the failure behaviour almost for free. An exception while a row is read or staged jumps straight to the catch and never reaches the apply step. With the 1500-row sheet failing at row 1200, the first 1000 rows sit in SolutionTaxCode, no detail row has changed, and the DELETE has not run. The next attempt empties the staging table before it starts, so the leftovers do no harm.

The catch block needs some care, because it calls ToString on the column A value, or on the series for invoice numbers. After the loop that variable holds whatever the stop row contained, which may be null, and then the handler itself would throw. Even a non-null value would blame a row that has nothing to do with a failed UPDATE. Setting it to DBNull.Value before applying makes ToString return an empty string, so the handler takes its existing branch with the general message alone.

One difference in matching deserves a mention. If the same item code and name appear in two batches with different rates, the present code lets the first batch win, because the flag then hides the detail row from later matches, and the following batch deletes it anyway. With a single UPDATE the database picks one of the matching staged rows. That already happens today for duplicates inside one batch, so I do not add a rule for it.

The apply step is still two statements. If the UPDATE fails after the DELETE, the old marked rows are gone, as they would be today; I leave that alone. The public methods UpdateTaxCode and UpdateInvoiceNumber keep their signatures, and the main form only creates this dialog through its parameterless constructor, so no caller has to change. Several comments describe applying per batch and have to be corrected along with the code.

A test should pin down the sizes around the batch limit: 0, 1, 1000, 1001 and 1500 data rows, each matching a distinct detail row. For 0 rows nothing may change; for the others every matching detail row must still exist with its new rate. A second case should put an unreadable row after the first 1000 and check that the detail rows are untouched, then repeat the import with a good sheet. The same failure case belongs to the invoice-number import, checking that no InvoiceNumber has changed.

@@ -4,8 +4,10 @@
  * import, one after the other on the UI thread, and then closes the form. Each import first
  * empties its staging table. It then reads the first worksheet row by row, starting at row 2,
  * until a row lacks required cells, and builds one multi-row INSERT ... VALUES text. Every 1000
- * rows, and at the end, it passes that text to a batch method, which runs it and then an UPDATE
- * that joins the staging table to the target table. Both imports switch the thread culture to
+ * rows, and at the end, it passes that text to a batch method, which inserts it into the staging
+ * table. Only after the whole sheet has been staged does an apply method run, once per import,
+ * with the UPDATE that joins the staging table to the target table. A sheet that fails while it
+ * is being read therefore changes no invoice data. Both imports switch the thread culture to
  * en-US with fixed date and number formats while parsing and formatting cell values, and write the
  * saved settings back afterwards.
  */
@@ -208,8 +210,9 @@
 
         /// <summary>
         /// Imports the tax-rate workbook into SolutionTaxCode, reading columns A to H of each row,
-        /// and applies it through UpdateTaxCodeBatch. If the file is missing, it shows a message
-        /// and returns without touching the database or the culture.
+        /// in batches through UpdateTaxCodeBatch. When the whole sheet is staged, ApplyTaxCode
+        /// changes the invoice details in one go. If the file is missing, it shows a message and
+        /// returns without touching the database or the culture.
         /// </summary>
         public void UpdateTaxCode()
         {
@@ -256,8 +259,8 @@
             // Read once, so every row in this run gets the same date.
             DateTime systemDate = DateTime.Today;
             string sql = string.Empty;
-            // Cleared once per run, not per batch, so the UPDATE after a later batch also joins
-            // rows inserted by earlier batches.
+            // Cleared once per run, not per batch, so the single UPDATE at the end joins the rows
+            // of every batch. This also removes rows left behind by a run that failed.
             NorvaVel.NorvaVel.RunSQLCommand("DELETE FROM SolutionTaxCode");
             bool isError = true;
             // k is the worksheet row number. It is incremented before each read, so the first row
@@ -357,7 +360,7 @@
                     sql += ", '" + ((DateTime)takenExcelValue6).ToShortDateString() + "', ";
                     sql += "'" + takenExcelValue7.ToString().Replace("'", "''") + "', ";
                     sql += "'" + systemDate.ToShortDateString() + "'),";
-                    // Flushes every 1000 rows and continues with the fresh header that is
+                    // Stages every 1000 rows and continues with the fresh header that is
                     // returned. Rows 2 through 1001 make j reach 1000 when k is 1001.
                     if (j == 1000)
                     {
@@ -366,11 +369,22 @@
                     }
                 }
 
+                // Reached only when the whole sheet has been read and staged. k is the row that
+                // ended the loop, so k == 2 means there were no data rows and nothing to apply.
+                // j cannot tell this, because it restarts after every full batch.
+                if (k > 2)
+                {
+                    // The value read last belongs to the row that ended the loop. It is cleared so
+                    // that a failure below shows the general message and does not blame that row.
+                    takenExcelValue = DBNull.Value;
+                    this.ApplyTaxCode();
+                }
             }
             catch
             {
                 // The message includes k, the worksheet row being read, and, when present, the
-                // trimmed column A value. Rows flushed before the failure stay in the database.
+                // trimmed column A value. Rows staged before a failed read stay in SolutionTaxCode
+                // until the next run, but they are not applied to the invoice details.
                 if (!string.IsNullOrEmpty(takenExcelValue.ToString()))
                 {
                     MessageBox.Show(EZInstance.GetTextString(230) + Environment.NewLine + k.ToString() + "; " + EZInstance.GetTextString(244)
@@ -397,24 +411,31 @@
         }
 
         /// <summary>
-        /// Finishes one batch and returns a fresh INSERT header for the caller to keep appending
-        /// to. The order matters: it deletes detail rows already marked 1, inserts the staged rows,
-        /// and then updates the matching detail rows.
-        /// </summary>
-        private string UpdateTaxCodeBatch(string sql)
-        {
-            // Removes the trailing comma or comma-space left by the last tuple, so "('X'), "
-            // becomes "('X')", and adds a SELECT after the insert.
-            sql = sql.TrimEnd(',', ' ') + Environment.NewLine + "SELECT 'OK'";
-            // Rows that an earlier batch's UPDATE marked with MasterStateFlag 1 are deleted when
-            // the next batch runs.
+        /// Applies all staged tax rates to the invoice details. It must run only once per import,
+        /// after the last batch: the DELETE removes every detail row marked 1, and the UPDATE marks
+        /// its own matches with 1, so a second call would delete what the first one updated.
+        /// </summary>
+        private void ApplyTaxCode()
+        {
+            // Clears the detail rows that were marked before this import.
             NorvaVel.NorvaVel.RunSQLCommand("DELETE FROM SlsTaxInvoiceDetail WHERE MasterStateFlag = 1");
-            NorvaVel.NorvaVel.RunSQLCommand(sql);
             // Matches detail rows with MasterStateFlag 0 and TaxRate 0 whose product code and
             // description equal the staged item code and name. It copies the tax rate, due date
             // and explanation, and sets both flags, so the MasterStateFlag filter excludes those
             // rows from later matches.
             NorvaVel.NorvaVel.RunSQLCommand("UPDATE SlsTaxInvoiceDetail SET TaxRate = SolutionTaxCode.TAXRATE, InvoiceDueDate = SolutionTaxCode.DUE_DT, Description = SolutionTaxCode.DOC_EXPLN, TranStateFlag = 2, MasterStateFlag = 1 FROM SlsTaxInvoiceDetail INNER JOIN SolutionTaxCode ON SlsTaxInvoiceDetail.ProductCode = SolutionTaxCode.ITEM_CD AND SlsTaxInvoiceDetail.Description = SolutionTaxCode.ITEM_NM AND SlsTaxInvoiceDetail.TaxRate = 0 WHERE (SlsTaxInvoiceDetail.MasterStateFlag = '0')");
+        }
+
+        /// <summary>
+        /// Inserts one batch into SolutionTaxCode and returns a fresh INSERT header for the caller
+        /// to keep appending to. It does not touch the invoice details.
+        /// </summary>
+        private string UpdateTaxCodeBatch(string sql)
+        {
+            // Removes the trailing comma or comma-space left by the last tuple, so "('X'), "
+            // becomes "('X')", and adds a SELECT after the insert.
+            sql = sql.TrimEnd(',', ' ') + Environment.NewLine + "SELECT 'OK'";
+            NorvaVel.NorvaVel.RunSQLCommand(sql);
             
             sql = "INSERT INTO SolutionTaxCode ([INVOICE_EXP_VCHR_NUM], [ITEM_CD], [ITEM_NM], [DUE_DT], [DOC_EXPLN], [TAXRATE], [INV_DT], [ACC_DT]) ";
             sql += Environment.NewLine;
@@ -426,9 +447,9 @@
         }
 
         /// <summary>
-        /// Imports the invoice-number workbook, columns A to E, into SlsInvoiceNumber and applies
-        /// it through UpdateInvoiceNumberBatch. It uses the same culture switch, row loop, 1000-row
-        /// batching and cleanup as UpdateTaxCode.
+        /// Imports the invoice-number workbook, columns A to E, into SlsInvoiceNumber and, when the
+        /// whole sheet is staged, applies it through ApplyInvoiceNumber. It uses the same culture
+        /// switch, row loop, 1000-row batching and cleanup as UpdateTaxCode.
         /// </summary>
         public void UpdateInvoiceNumber()
         {
@@ -538,7 +559,7 @@
                     sql += "'" + takenExcelInvoiceTo.ToString().Replace("'", "''") + "', ";
                     sql += "'" + ((DateTime)takenExcelInvoiceDate).ToShortDateString() + "', ";
                     sql += "'" + takenExcelSeriesCode.ToString().Replace("'", "''") + "'), ";
-                    // Flushes at 1000 rows and continues with the returned header.
+                    // Stages 1000 rows and continues with the returned header.
                     if (j == 1000)
                     {
                         j = 0;
@@ -546,11 +567,20 @@
                     }
                 }
 
+                // As in UpdateTaxCode, this is reached only when the whole sheet is staged, and
+                // k == 2 means that there were no data rows.
+                if (k > 2)
+                {
+                    // Cleared so that a failure below shows the general message.
+                    takenExcelInvoiceSeries = DBNull.Value;
+                    this.ApplyInvoiceNumber();
+                }
             }
             catch
             {
                 // The message includes k, the worksheet row being read, and the value that was
-                // read from column C.
+                // read from column C. Rows staged before a failed read are not applied to the
+                // invoices.
                 if (!string.IsNullOrEmpty(takenExcelInvoiceSeries.ToString()))
                 {
                     MessageBox.Show(EZInstance.GetTextString(230) + Environment.NewLine + k.ToString() + "; " + EZInstance.GetTextString(246)
@@ -577,21 +607,27 @@
         }
 
         /// <summary>
-        /// Finishes one invoice-number batch and returns a fresh INSERT header. It deletes invoices
-        /// with StateFlag 1, runs the staged insert, and then updates the matching invoices.
-        /// </summary>
-        private string UpdateInvoiceNumberBatch(string sql)
-        {
-            sql = sql.TrimEnd(',', ' ') + Environment.NewLine + "SELECT 'OK'";
-
-            // Runs on every batch, not once per run.
+        /// Applies all staged invoice numbers. It runs once per import, after the last batch: it
+        /// deletes invoices with StateFlag 1 and then updates the matching invoices.
+        /// </summary>
+        private void ApplyInvoiceNumber()
+        {
             NorvaVel.NorvaVel.RunSQLCommand("DELETE FROM SlsTaxInvoice WHERE StateFlag = 1;");
-            NorvaVel.NorvaVel.RunSQLCommand(sql);
             // Sets InvoiceNumber on invoices with StateFlag 0 whose ReservedField1 equals the
             // staged SeriesCode and whose InvoiceDate is on or after the staged date but no more
             // than two years after it. The new value is the series, a space, and the from-number
             // passed through the database function.
             NorvaVel.NorvaVel.RunSQLCommand("UPDATE SlsTaxInvoice SET InvoiceNumber = SlsInvoiceNumber.InvoiceSeries +' ' + EZAPPLIC.dbo.CONVERTINTTOVARCHAR(SlsInvoiceNumber.InvoiceFromNumber,7) FROM SlsTaxInvoice INNER JOIN SlsInvoiceNumber ON SlsTaxInvoice.ReservedField1 = SlsInvoiceNumber.SeriesCode AND SlsTaxInvoice.InvoiceDate BETWEEN SlsInvoiceNumber.InvoiceDate AND DATEADD(year, 2, SlsInvoiceNumber.InvoiceDate) WHERE (SlsTaxInvoice.StateFlag = '0');");
+        }
+
+        /// <summary>
+        /// Inserts one batch into SlsInvoiceNumber and returns a fresh INSERT header. It does not
+        /// touch the invoices.
+        /// </summary>
+        private string UpdateInvoiceNumberBatch(string sql)
+        {
+            sql = sql.TrimEnd(',', ' ') + Environment.NewLine + "SELECT 'OK'";
+            NorvaVel.NorvaVel.RunSQLCommand(sql);
             
             sql = "INSERT INTO SlsInvoiceNumber ([InvoiceSeries], [InvoiceFromNumber], [InvoiceToNumber], [InvoiceDate], [SeriesCode]) ";
             sql += Environment.NewLine;
